In the rich label designer, every entry in the style picker is built by its own full constructor call. Each call repeats the same icon and click handler, so only the caption and name differ, and one wrong argument among twelve near-identical lines is easy to miss. A nested entry's click also has to fabricate menu event arguments just to reach the code that picks the style. Make the style list read as captions and names, and let both kinds of click share the style lookup directly. Menu contents, order, icons and applied styles must stay exactly as they are.

The style menu is built from twelve statements that all have one shape: a new ToolStripMenuItem with a caption, Properties.Resources.SingleStyle16, QAMSubMenuHandler and a name, added to the DropDownItems of some parent. Six go under office2007Style and six under stylesMenu. Only the parent, the caption and the name carry information; the icon and handler are the same every time. A reader who wants to know which styles exist has to look past that noise, and an entry pasted without its handler would still compile and sit in the menu doing nothing when clicked.

The click side has a related awkwardness. The switch lives inside MyQAMButton_MenuItemClicked and reads only e.ClickedItem.Name. QAMSubMenuHandler receives a plain EventArgs, so it builds a ToolStripItemClickedEventArgs around the sender purely to get that one string across. One event handler calls another with an invented event, although the real input to the switch is a name.

I deal with both ends of the same path. A small private method, AddStyleItem, takes the parent menu, the caption and the name, and supplies the shared icon and handler itself. The switch moves under a private method, ApplyStyleByItemName, which takes the name as a string. Both handlers then become one-line callers of it, and neither has to know about the other's event type.

I considered a larger step: storing each style's XML on its item, or in a table keyed by name, and dropping the switch. That would put caption, name and resource in one place, but it could also move the moment when the XML resources are read from the click to the building of the menu. The switch is plain and reads a resource only when its case is hit, so I leave its cases alone. I also prefer two separate runs of AddStyleItem calls to a loop over arrays, because the separator between the two groups and the different parents stay obvious.

Taking Cool Blue as an example, the present line builds an item with the caption "Cool Blue", the SingleStyle16 image, QAMSubMenuHandler and the name "MnCoolBlueStyle", and adds it to stylesMenu. With the new code, AddStyleItem(stylesMenu, "Cool Blue", "MnCoolBlueStyle") passes the same four values to the same constructor and adds the result to the same collection. When that item is clicked today, the handler wraps it, the switch reads "MnCoolBlueStyle" back out and ApplyItemStyle gets ELRichLabel_CoolBlue. Afterwards the handler passes "MnCoolBlueStyle" straight in, and the same case runs with the same resource.

The edge cases keep their outcome. A name with no case still falls through with no effect, which matters for the parent of the first group, since it is created with a null handler and its name is not meant to apply anything. QAMSubMenuHandler still casts its sender to ToolStripItem, so a sender of another type still fails at the cast. A null sender passes the cast and fails on reading Name, just as it does now one call further in. The image property is still read once per item, so items share no more than they do today.

MyQAMButton_MenuItemClicked keeps its name and signature, because it is probably attached to the button's event elsewhere in the class. The new methods are private, and ELRichLabel refers to the designer only by type in its Designer attribute, so nothing there is affected. The comment on QAMSubMenuHandler describes the wrapping and has to change with it; the one above the switch still describes the name lookup correctly and now belongs to the method that does it.

A test should pin the menu itself: the captions, names and order under both parents, with the separator still following the first group. It should then click one nested item, say "Ice Blue", and check that the matching style reaches the component, and raise the menu event for an item with an unknown name to check that nothing is applied.

@@ -52,31 +52,40 @@
             ToolStripMenuItem office2007Style = new ToolStripMenuItem("Office 2007", Properties.Resources.Style16, null, "MnOffice2007Style");
             // Each item's Name, the last argument, is the key the click switch matches, so a name
             // changed here must be changed in the switch too.
-            office2007Style.DropDownItems.Add(new ToolStripMenuItem("Modern Blue", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernBlueStyle"));
-            office2007Style.DropDownItems.Add(new ToolStripMenuItem("Classic Blue", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ClassicBlueStyle"));
-            office2007Style.DropDownItems.Add(new ToolStripMenuItem("Modern Silver", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernSilverStyle"));
-            office2007Style.DropDownItems.Add(new ToolStripMenuItem("Classic Silver", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ClassicSilverStyle"));
-            office2007Style.DropDownItems.Add(new ToolStripMenuItem("Modern Black", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernBlackStyle"));
-            office2007Style.DropDownItems.Add(new ToolStripMenuItem("Classic Black", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ClassicBlackStyle"));
+            this.AddStyleItem(office2007Style, "Modern Blue", "MnOffice2007ModernBlueStyle");
+            this.AddStyleItem(office2007Style, "Classic Blue", "MnOffice2007ClassicBlueStyle");
+            this.AddStyleItem(office2007Style, "Modern Silver", "MnOffice2007ModernSilverStyle");
+            this.AddStyleItem(office2007Style, "Classic Silver", "MnOffice2007ClassicSilverStyle");
+            this.AddStyleItem(office2007Style, "Modern Black", "MnOffice2007ModernBlackStyle");
+            this.AddStyleItem(office2007Style, "Classic Black", "MnOffice2007ClassicBlackStyle");
             stylesMenu.DropDownItems.Add(office2007Style);
 
             stylesMenu.DropDownItems.Add(new ToolStripSeparator());
 
-            stylesMenu.DropDownItems.Add(new ToolStripMenuItem("Office 2003", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2003Style"));
-            stylesMenu.DropDownItems.Add(new ToolStripMenuItem("Cool Blue", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnCoolBlueStyle"));
-            stylesMenu.DropDownItems.Add(new ToolStripMenuItem("Soft XP", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnSoftXPStyle"));
-            stylesMenu.DropDownItems.Add(new ToolStripMenuItem("Burning Red", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnBurningRedStyle"));
-            stylesMenu.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnIceBlueStyle"));
-            stylesMenu.DropDownItems.Add(new ToolStripMenuItem("Live Green", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnLiveGreenStyle"));
+            this.AddStyleItem(stylesMenu, "Office 2003", "MnOffice2003Style");
+            this.AddStyleItem(stylesMenu, "Cool Blue", "MnCoolBlueStyle");
+            this.AddStyleItem(stylesMenu, "Soft XP", "MnSoftXPStyle");
+            this.AddStyleItem(stylesMenu, "Burning Red", "MnBurningRedStyle");
+            this.AddStyleItem(stylesMenu, "Ice Blue", "MnIceBlueStyle");
+            this.AddStyleItem(stylesMenu, "Live Green", "MnLiveGreenStyle");
+        }
+
+        /// <summary>
+        /// Adds one clickable style item to the given menu. All style items share the same image
+        /// and Click handler.
+        /// </summary>
+        private void AddStyleItem(ToolStripMenuItem menu, string text, string name)
+        {
+            menu.DropDownItems.Add(new ToolStripMenuItem(text, Properties.Resources.SingleStyle16, QAMSubMenuHandler, name));
         }
 
         /// <summary>
         /// Maps the clicked item's Name to its ELRichLabel_ XML resource. Names with no case, such
         /// as MnOffice2007Style, fall through with no effect.
         /// </summary>
-        private void MyQAMButton_MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        private void ApplyStyleByItemName(string itemName)
         {
-            switch (e.ClickedItem.Name)
+            switch (itemName)
             {
                 case "MnCoolBlueStyle":
                     this.ApplyItemStyle(Properties.Resources.ELRichLabel_CoolBlue);
@@ -118,12 +127,20 @@
         }
 
         /// <summary>
-        /// Routes a nested item's Click to the same switch by wrapping the sender in
-        /// ToolStripItemClickedEventArgs. The sender must be a ToolStripItem or the cast throws.
+        /// Applies the style named by the item reported in the button's MenuItemClicked event.
+        /// </summary>
+        private void MyQAMButton_MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            this.ApplyStyleByItemName(e.ClickedItem.Name);
+        }
+
+        /// <summary>
+        /// Applies the style named by a nested item from that item's own Click. The sender must be
+        /// a ToolStripItem or the cast throws.
         /// </summary>
         private void QAMSubMenuHandler(object sender, EventArgs e)
         {
-            this.MyQAMButton_MenuItemClicked(sender, new ToolStripItemClickedEventArgs((ToolStripItem)sender));
+            this.ApplyStyleByItemName(((ToolStripItem)sender).Name);
         }
 
         /// <summary>
